The tests that run the application wait for the wrapper's timer in a fragile way. The shared run helper stops waiting as soon as CAN1's database image changes to anything, not when it shows the active image. If the timer never marks the database, the helper returns quietly and the dynamic-message test goes on as if the application were running. Both waits use the wall clock, so a clock change can cut a wait short or stretch it badly. The waits should end only on the active image, time out reliably, and fail at the point of the wait.

Two places in these tests pump the message loop until the wrapper's timer has updated CAN1's database node. RunApplication reads the node's ImageIndex as a baseline called normal. It then reports the application running on Board1 and loops while db.ImageIndex == normal and DateTime.Now < end, where end is six seconds ahead. The reload test in SdfReload2TakesTheHostsApplicationStateAndAlignmentRereadsTheRtiDocument has its own copy of the loop. That copy runs while db.ImageIndex != 2 and uses the same DateTime.Now deadline, and an Assert.Equal(2, db.ImageIndex) follows it.

The first problem is what RunApplication waits for. Its loop ends on any change of the image, while every caller that checks the result wants index 2. Say the baseline is some index n and the timer's first visible update sets 3 before it settles on 2. The old loop exits right after that update. RunningApplicationMarksTheActiveDatabase then asserts 2 against 3 and fails, even though one more tick would have given the right answer. With the new lines the wait keeps pumping through the 3 and returns only when the node shows 2, so the assertion sees the settled state. The reload test already waits for the exact index. The two waits therefore disagree about what "the application is running" looks like, and the shared helper has the weaker condition.

The second problem is what happens on timeout. RunApplication returns the node whether or not anything changed, and its comment says the caller's assertion catches that. That is true for the two tests that assert Equal(2, db.ImageIndex). DynamicMessagesGoToTheHostUnderTheControllersTrcPrefix, however, throws the returned node away. If the timer never marks the database, that test spends six seconds in the loop and then calls GetStartPathFreeRawMessages on an application that may not count as running. Any failure then shows up in the start-path or message assertions, far from its cause. The test rests on the application running, so it should check that.

The third problem is the clock. DateTime.Now is local wall-clock time, and it moves with manual adjustments, time synchronisation and daylight-saving switches. If the clock jumps forward during the loop, the deadline passes at once and the wait ends after a fraction of its six seconds. If the clock jumps back an hour, end lies an hour in the future, and a timer that never fires holds the test for that hour. A Stopwatch measures elapsed time with a monotonic counter and is unaffected by such jumps, and it lives in System.Diagnostics of the standard library.

I fix all three with one small helper instead of patching each loop where it stands. WaitForImage takes the node, the expected index and a TimeSpan. It pumps with Application.DoEvents and a 20 ms sleep, just as both loops do now, and returns true once node.ImageIndex equals the expected value or false once the Stopwatch's Elapsed reaches the wait. The loop checks the image before it checks the time. A node that already shows the expected index therefore returns true at once, and after the last pump the image is checked once more before the helper gives up. The DoEvents comment moves into the helper, because that is now the only place that pumps.

I considered keeping the baseline idea and only adding a final assertion in RunApplication. That would still end the wait on a transient image and turn a timing quirk into a failure. I also considered passing the expected index in from each caller. But every caller of RunApplication expects the same active image, and the helper's name and comment say what it waits for. So the index becomes a constant, ActiveDatabaseImage, and the six-second budget becomes TimerWait, which both waits share.

RunApplication now asserts inside itself, with Assert.True(WaitForImage(db, ActiveDatabaseImage, TimerWait), ...). The message reports the image the node still shows. A timer that never marks the database then fails the calling test at the wait, with the actual index in the message, and not somewhere later. The baseline variable and its comment are dropped because nothing reads them any more. The summary now says the helper waits for the active image and fails the caller otherwise, so it stays accurate.

The existing checks stay. RunningApplicationMarksTheActiveDatabase and NewBoardAssignedByTheHostBecomesCurrentAndSimulinkStopsTheApplication still assert Equal(2, db.ImageIndex) after RunApplication. Those assertions are now redundant, but they are harmless and keep the tests readable on their own. Their later checks that the image turns to 3 after SetApplicationRunning(false) or the SIMULINK assignment are read immediately, without a wait, as before.

In the dynamic-message test I keep the node that RunApplication returns and assert that it shows ActiveDatabaseImage. The helper would already have failed otherwise, but the explicit check states the precondition next to the message calls. The comment above it now says that the database must be marked before those calls. The start-path, CreateMessage and DeleteMessage assertions are unchanged.

In the reload test the hand-written loop becomes Assert.True(WaitForImage(db, ActiveDatabaseImage, TimerWait), ...) with a message naming the reload. The following Assert.Equal(2, db.ImageIndex) stays. The comment that the running case waits for the timer to set index 2 is still true. The stopped case still ends with continue before the wait, and it still asserts that the timer is disabled.

The cross-thread test is worth a thought, because it turns CheckForIllegalCrossThreadCalls on. The helper touches the node only from the test thread, and pumping stays on that thread, so the check behaves exactly as it did with the old loops. Nothing in the wrapper or the Host changes. What the tests pin down is now sharper: the active image must actually appear within the wait, on a monotonic clock, in every test that runs the application.

@@ -309,16 +309,43 @@
             }
         }
 
+        /// <summary>Image index that marks the database of the running application.</summary>
+        const int ActiveDatabaseImage = 2;
+
+        /// <summary>How long a test pumps the message loop for the wrapper's timer.</summary>
+        static readonly TimeSpan TimerWait = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Pumps the message loop until the node shows the expected image index and tells whether
+        /// it did before the wait ran out. The wait is measured with a Stopwatch, so a change of
+        /// the system clock neither cuts it short nor stretches it. Only the expected index ends
+        /// the wait early; any other image the timer shows on the way is waited past.
+        /// </summary>
+        static bool WaitForImage(TreeNode node, int expected, TimeSpan wait)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (node.ImageIndex != expected)
+            {
+                if (watch.Elapsed >= wait)
+                    return false;
+                // DoEvents processes pending window messages so the timer's UI updates can run on
+                // this thread.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
         /// <summary>
         /// The host starts the application with CAN1's variation variable at 0 (the variation of
-        /// CAN1's database) and lets the wrapper's timer tick; returns that database's node.
+        /// CAN1's database) and lets the wrapper's timer tick until that database shows the active
+        /// image; returns that database's node. A timer that never marks it fails the calling test
+        /// here.
         /// </summary>
         static TreeNode RunApplication(Host host)
         {
-            // The database node is the first child of the CAN1 node. Its current image index is
-            // the baseline the loop waits to see change.
+            // The database node is the first child of the CAN1 node.
             TreeNode db = Flatten(host.Tree.Nodes).First(n => n.Text == "CAN1").Nodes[0];
-            int normal = db.ImageIndex;
             var app = (SwampAssembly._Application)Host.Get(host.Wrapper, "m_Application");
             var browser = ((ComponentAssembly.HierarchyBrowserComponent)app.get_GetComponent("HierarchyBrowser.Component")).VariableBrowser;
             var access = (DSParAccessAssembly.DSParAccess)browser.GetInterfaceByString("{86DB47F6-E6D9-4B49-8800-C9700D06DA1C}");
@@ -330,15 +357,8 @@
             // running on that board.
             host.Wrapper.SetCurrentAppBoardStatus(1, new[] { host.File_("Sample.sdf") }, new[] { "Board1" }, new[] { 1 });
             host.Wrapper.SetApplicationRunning(true);
-            DateTime end = DateTime.Now.AddSeconds(6);
-            // DoEvents processes pending window messages so the timer's UI updates can run on this
-            // thread. The loop stops when the image changes or after six seconds; on timeout the
-            // caller's assertion fails.
-            while (db.ImageIndex == normal && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            Assert.True(WaitForImage(db, ActiveDatabaseImage, TimerWait),
+                "CAN1's database still shows image " + db.ImageIndex + " instead of the active image.");
             return db;
         }
 
@@ -397,9 +417,11 @@
             using (Host host = new Host())
             {
                 Assert.True(host.New());
-                // The application is run first; the start path for free raw messages is then the
-                // controller's path under "Model Root".
-                RunApplication(host);
+                // The application is run first, and CAN1's database must be marked active before
+                // the message calls; the start path for free raw messages is then the controller's
+                // path under "Model Root".
+                TreeNode db = RunApplication(host);
+                Assert.Equal(ActiveDatabaseImage, db.ImageIndex);
                 string start = host.Wrapper.GetStartPathFreeRawMessages("CAN1");
                 Assert.Equal("Model Root/CAN1/", start);
 
@@ -450,12 +472,8 @@
                     // index 2.
                     if (running == 0) continue;
                     TreeNode db = Flatten(host.Tree.Nodes).First(n => n.Text == "CAN1").Nodes[0];
-                    DateTime end = DateTime.Now.AddSeconds(6);
-                    while (db.ImageIndex != 2 && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    Assert.True(WaitForImage(db, ActiveDatabaseImage, TimerWait),
+                        "CAN1's database still shows image " + db.ImageIndex + " after the reload.");
                     Assert.Equal(2, db.ImageIndex);
                     // The application is stopped before aligning. The rewrite below starts from
                     // the text read earlier and drops BodyStatus.
